One press of the technical help button opens the main report and then another popup for every friend whose data comes back, so a player with many friends has to dismiss a whole pile of them. The friend texts are also hard to read: separate facts run together on one line, and a friend with no campaign data or no matching campaign gets no explanation. Friend details should arrive together in a single popup once every friend has been answered, in friend list order, one fact per line, with those empty cases stated. The main report must stay unchanged.

The click handler builds the main text in one pass, and inside the friend loop it also calls `GetAdditionalData` for each friend. The callback given to that call builds its own `friendText` and finishes with `BigConfirmPopup.ShowPopup(friendText)`. Nothing connects one callback to the next, so the number of popups grows with the number of friends: with three friends who all answer, one click opens three friend popups plus the main one. For a report that someone is meant to read out or copy to support, that is the wrong shape.

The second fault is in the text itself. Only the first line, the friend's full name, ends with a line break. Everything after it is appended directly, so if `campaignInfo` prints as X and the next total index is 12, the present lines give "campaignInfo = Xnext total index = 12". In a popup for one friend that is merely ugly. Once several friends share a popup it becomes a real obstacle, because the end of one friend's text would touch the name of the next, so both faults belong to the same fix.

The third fault is silence. When `response.campaigns` is null, the text stops after the uid and a space, and when `levels` does not contain `maxCampaign`, nothing is said about the furthest campaign. The reader cannot tell an empty result from a report that was cut short. The neighbouring branches already print "campaignInfo = null" and "response = null", so the two silent cases should follow that habit. I use "campaigns = null" for the first and "furthest campaign = none" for the second.

For the popups, I give each friend a slot in a string array and open the joint popup when the last slot is filled. The number of slots has to be fixed before the first request goes out. If I counted requests as the loop issued them, a callback that runs immediately, for instance from cached data, would see one request and one answer and would open the popup too early. So the existing loop now only writes the friend line and collects the friend into a list, and a second loop sends the requests.

I take the array size from that list and not from `Friends.GetFriendsCount()`, which the main text prints just above. The two numbers probably agree, but the joint popup depends on an exact match with the friends actually asked. One slot too many would keep the popup from ever opening, and one too few would make an index run past the end of the array.

The obvious alternative is to hold back the main report and append the friend details to it, which would give exactly one popup. I reject that because the main report needs no answer from anyone, and a slow request would then delay all of it. There is also a UI test that clicks this button, waits 20 frames and reads the screen, so the main report has to keep appearing at the end of the click. Its text is built from the same expressions in the same order as before.

A plain counter of outstanding answers would also work, but slots do two more jobs. They keep the friends in list order whatever order the answers arrive in, and they show whether a particular friend has already been answered. If a callback were to fire twice for one friend, a counter would reach zero while another friend was still waiting. With slots, the second answer finds its slot filled and returns. The first answer therefore wins, and the joint popup opens at most once per click.

The callback needs to know its slot, and a `for` loop variable is shared by every closure made in that loop. A late answer would read the final value of `i`, which is one past the last friend, so I copy it into `friendIndex` inside the loop body. The label in the text still comes from `thisFriendInfo`, the friend info passed back to the callback. The array is local to the click, so a second click while requests are pending starts its own set and cannot mix with the first.

Take two friends, F1 with uid 7, whose response has null campaigns, and F2, whose response is null. Today F1's answer opens a popup with "F1" and then "Got friend info response! for F1 uid: 7 ", and F2's answer opens another with "F2" and "response = null". With the new lines, whichever answer arrives first only fills its slot. The second opens one popup that reads F1, the same response line, "campaigns = null", a blank line, F2, "response = null". The blank line appears because every report ends with a line break and the join adds one more.

With no friends, the second loop does not run, no callback exists and only the main popup opens, as now. If every callback runs immediately, the joint popup opens during the loop and the main one after it, which is the order the present code gives in that situation too.

The price of waiting is that a friend who is never answered holds back the details of the others, and an exception while one friend's text is being built has the same effect. The "response = null" branch suggests that a failed request still calls back, probably with null, but that remains to be checked in `GetAdditionalData`. I do not add a timeout here, since that would mean inventing a limit without knowing how long the requests may take. The main report lists every friend and uid regardless.

A test should use two friends answering in reverse order and expect no friend popup after the first answer, then one popup in list order after the second. Further cases should cover immediate answers, a repeated answer, null campaigns, and levels that lack the furthest campaign. One more should compare the main text with today's. The comment at the top of the class describes a popup for each friend callback, so it has to change as well.

@@ -3,8 +3,9 @@
  * lists the partner kind, each campaign's lock, completion and requirement state with its stars,
  * the total stars and completed levels, the friends with their uids, and whether the UnlockerRuby
  * artifact is owned. For each friend it also requests additional data. Each callback builds its
- * own text about that friend's furthest campaign and next level, and opens a separate popup. One
- * click can therefore open the main popup plus one more for each friend callback.
+ * own text about that friend's furthest campaign and next level and stores it. When the last
+ * friend has been answered, all these texts are shown together in a second popup, in the order of
+ * the friend list. One click therefore opens the main popup plus at most one more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +63,30 @@
         text += "\r\n";
         text += "Friends: "+Friends.GetFriendsCount();
         text += "\r\n";
+        // The friends are collected before any request is sent, so that a callback which runs
+        // immediately already knows how many answers to expect.
+        List<FriendInfo> friends = new List<FriendInfo>();
         foreach (FriendInfo friend in Friends.GetFriends())
         {
             text += friend.GetFullName()+ "=" + friend.uid+", ";
+            friends.Add(friend);
+        }
+
+        // One slot per friend, in list order. A slot stays null until that friend is answered.
+        string[] friendReports = new string[friends.Count];
+        for (int i = 0; i < friends.Count; i++)
+        {
+            // The callback may run after the loop has ended, so it needs its own copy of the index.
+            int friendIndex = i;
             // The callback labels its text from the friend info passed back to it, not from the
-            // loop variable.
-            friend.GetAdditionalData((response, thisFriendInfo) => {
+            // friends list.
+            friends[i].GetAdditionalData((response, thisFriendInfo) => {
+                if (friendReports[friendIndex] != null)
+                {
+                    // A repeated answer must not open the friends popup again.
+                    return;
+                }
+
                 string friendText = string.Empty;
 
                 friendText += thisFriendInfo.GetFullName() + "\r\n";
@@ -75,11 +94,11 @@
                 {
                     // A null campaigns value appends an empty string here, before the null check
                     // below.
-                    friendText += "Got friend info response! for " + thisFriendInfo.name + " uid: " + thisFriendInfo.uid +" "+ response.campaigns;
+                    friendText += "Got friend info response! for " + thisFriendInfo.name + " uid: " + thisFriendInfo.uid +" "+ response.campaigns + "\r\n";
 
                     if (response.campaigns != null)
                     {
-                        friendText += "Got friend info response:" + response;
+                        friendText += "Got friend info response:" + response + "\r\n";
 
                         Dictionary<Campaign, CampaignInfo> levels = response.campaigns.levels;
                         // This picks the furthest campaign that has entries in the friend's
@@ -91,25 +110,38 @@
                             CampaignInfo campaignInfo = levels[maxCampaign];
                             if (campaignInfo != null)
                             {
-                                friendText += "campaignInfo = " + campaignInfo;
+                                friendText += "campaignInfo = " + campaignInfo + "\r\n";
                                 // Looks up the level after the friend's last one; a null result
                                 // prints BAD_LEVEL instead of a total index.
                                 CampaignLevelIndex nextLevel = CampaignLevelIndex.GetNextLevelConfig(maxCampaign, campaignInfo.lastLevel);
-                                friendText += "next total index = " + ((nextLevel != null) ? nextLevel.GetTotalIndex().ToString() : "BAD_LEVEL");
+                                friendText += "next total index = " + ((nextLevel != null) ? nextLevel.GetTotalIndex().ToString() : "BAD_LEVEL") + "\r\n";
                             }
                             else
                             {
-                                friendText += "campaignInfo = null";
+                                friendText += "campaignInfo = null\r\n";
                             }
                         }
+                        else
+                        {
+                            friendText += "furthest campaign = none\r\n";
+                        }
+                    }
+                    else
+                    {
+                        friendText += "campaigns = null\r\n";
                     }
                 }
                 else
                 {
-                    friendText += "response = null";
+                    friendText += "response = null\r\n";
                 }
 
-                BigConfirmPopup.ShowPopup(friendText);
+                friendReports[friendIndex] = friendText;
+                if (AllReportsArrived(friendReports))
+                {
+                    // Each report ends with a line break, so this leaves a blank line between friends.
+                    BigConfirmPopup.ShowPopup(string.Join("\r\n", friendReports));
+                }
             }, false, true);
             
         }
@@ -119,4 +151,17 @@
 
         BigConfirmPopup.ShowPopup(text);
     }
+
+    // True once every slot holds a report; a null slot is a request still waiting for its answer.
+    private static bool AllReportsArrived(string[] reports)
+    {
+        foreach (string report in reports)
+        {
+            if (report == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
